Auto pickup judges every drop in range against what the bag weighs right now, and ignores the drops already on their way. With carry room for one heavy stack and five lying around, all five glide in, one is taken, and the rest are left wherever they had got to. Which one wins depends on list order, not distance. Drops should be pulled nearest first, and a drop should stay where it lies when those already being pulled would use up the remaining carry weight. A drop that is already moving should not lose its place to a newcomer.

Consider decides the fate of one drop at a time. It passes inv.GetTotalWeight() and item.GetWeight() to PickupRules.CanTake, and if the answer is yes it either takes the drop or moves it a step closer. The total weight covers only what is already in the bag. A drop that has been gliding for several frames is not in that figure, so the next drop in the loop is judged as if the first one did not exist.

Take a bag at 290 with a limit of 300, and three drops weighing 6 each at distances 3, 2 and 1, stored in that order. I assume CanTake compares the sum of bag weight and item weight with the limit, which its arguments strongly suggest but which still has to be checked. Today each of the three is tested as 290 plus 6, which is 296, so all three start to glide. Once the nearest is taken the bag weighs 296, the next test gives 302, and the other two stop wherever they happen to be.

The second half of the problem is the order. Tick copies Near into Buffer and walks it as it stands, so a drop's turn follows its position in that list. The same order decides who gets the per-frame budget: with a budget of 1 and two drops that have both arrived, the one earlier in the list is taken, even if the other is closer. Carry room has the same flaw, because whichever drop is handled first after arriving gets the last of it.

Both halves need the same thing, namely a sensible order and a running total kept across the walk. A running total without an order would only move the arbitrariness: the first drop in the list would claim the room even if it lay at the far edge of the radius. An order without the total would still drag everything in. So I do them together, with LineUp building the ordered Buffer and a Round value carrying the state that the drops share.

For the total, I add the weight of every drop that is being pulled to round.ClaimedWeight, and pass inv.GetTotalWeight() plus that claim to CanTake. In the example the order becomes 1, 2, 3. The nearest drop is tested as 290 plus 6 and claims 6. The second is tested as 296 plus 6, which is 302, and is refused before it has moved at all. The third gets the same answer, so two of the three drops stay exactly where they lie.

I considered stopping the walk at the first drop that does not fit, which would be simpler, but it would be worse for the player. If the second drop weighed 6 and the third only 3, the third would fit: 290 plus a claim of 6 plus 3 is 299. Continuing past a refusal lets light items come along while heavy ones wait, which is also what the present loop does, since a refused drop simply returns from Consider and the next one is tried.

A drop that is actually taken must not be claimed as well. After Take succeeds, its weight should already be part of inv.GetTotalWeight() when the next drop is judged, so claiming it would count it twice. If the pickup fails, the drop holds no claim either, which I think is right, because something that cannot be taken should not block the others. The budget counter still goes up in both cases, as it does now, because round.Taken is raised before Take runs.

A drop that has arrived but finds the budget spent is different. It is still waiting to enter the bag, so it does claim its weight, and it does not move. Without that claim, a far drop could start to glide on room that the waiting drop is about to use. I therefore compute arrival once, take the drop only if arrival and AllowPickup both hold, and otherwise record the claim before deciding whether there is any movement left to do.

Distance alone is not a stable order while the player walks. Suppose a drop at 3 is on its way and holds the last of the room, and the player steps towards another drop that is now at 2. Sorting purely by distance hands the claim to the newcomer and abandons the first drop in mid-air, which is the mess I am trying to remove, and two drops at similar distances could swap turns repeatedly. So the ids of drops being pulled are kept in Gliding, and those drops come first on the next frame. Distance decides within each group, and the instance id breaks exact ties, because List.Sort makes no promise about equal elements.

LineUp reads Gliding into each Candidate and then empties the set, and Consider adds back only the drops it pulls in this frame. A drop that is taken, refused or out of range thus loses its priority without any separate bookkeeping. The early returns in Tick also clear the set, so a death, a teleport or switching the feature off does not leave stale priorities for later. The ledger cleanup clears it next to Loaded.

The range check moves from the loop into LineUp, and it still runs every frame on current positions. Each drop's position is only changed by its own turn in this walk, so checking all of them first should give the same answer as checking each one on its turn. The null check is needed twice: once while lining up, because Near can hold destroyed drops, and once in the walk, because a pickup can destroy another drop before its turn comes. The save and restore of BagLocks.AutoPickup around each call stays as it is.

There is a limit that I accept. The claim covers weight, not slots, so two unlike items competing for a single free slot both still pass inv.CanAddItem and Slots.PocketRoom and both glide. Claiming slots would mean predicting how stacks merge and how pockets fill, and those rules probably live behind Slots and the inventory itself. Copying them here would risk disagreeing with the real answer, whereas weight simply adds up.

The cost is a sort of the in-range drops every frame. That list is limited by the pickup radius, so it should be short, and I keep the comparison in a static field so that no delegate is allocated per frame. Candidate and Round are structs for the same reason. The plugin calls PickupService.Init(page) and attaches PickupRunner, and neither needs to change, because only private members get new signatures.

Tests should pin down the example above: three drops of 6 with 10 to spare, where only the nearest moves and the other two keep their positions. A second case should replace the farthest with a drop of 3 and expect it to move while the middle one stays. A third should have a drop already gliding and put a closer one down, expecting the first to keep its claim. A last one should use a budget of 1 with two arrived drops in reverse list order, neither of them gliding before, and expect the nearer one to be taken first.

@@ -2,8 +2,10 @@
  * Replaces the game's own pickup loop with one that, while the setting is on, gathers dropped
  * items near the local player, glides them toward a point one unit above the player and takes
  * those that arrive, with a cap per frame. Tick scans the world's drop list at most every tenth of
- * a second into a shared list, then walks a copy of it, and Consider either moves or takes each
- * drop. A Harmony prefix skips the game's loop while the setting is on, and otherwise lets it run
+ * a second into a shared list. Each frame LineUp orders the drops still in range, those already
+ * gliding first and then the nearest, and Consider moves, takes or leaves each one. The weight of
+ * drops on their way counts as if it were in the bag, so no more are pulled than can be carried.
+ * A Harmony prefix skips the game's loop while the setting is on, and otherwise lets it run
  * with the bag-lock pickup pass set. PickupRunner's Update calls Tick once per frame.
  */
 using System.Collections.Generic;
@@ -25,16 +27,52 @@
         private static Harmony _harmony;
 
         private const float ScanInterval = 0.1f;
-        private static readonly List<ItemDrop> Buffer = new List<ItemDrop>();
+        /// <summary>
+        /// The drops in range this frame, in the order in which Tick handles them.
+        /// </summary>
+        private static readonly List<Candidate> Buffer = new List<Candidate>();
+        // kept in a field so that sorting every frame does not allocate a delegate
+        private static readonly System.Comparison<Candidate> ByTurn = CompareTurns;
         private static readonly HashSet<int> Reported = new HashSet<int>();
         private static float _lastScan = -1f;
         private static readonly List<ItemDrop> Near = new List<ItemDrop>();
         private static readonly HashSet<int> NearIds = new HashSet<int>();
         /// <summary>
+        /// Instance ids of the drops being pulled. They keep their turn ahead of drops that lie
+        /// still, so a drop is not abandoned halfway because a nearer one turns up.
+        /// </summary>
+        private static readonly HashSet<int> Gliding = new HashSet<int>();
+        /// <summary>
         /// Remembers, for each drop, the data revision last loaded, so item data is reloaded only
         /// when the drop's network data changes.
         /// </summary>
         private static readonly LoadLedger Loaded = new LoadLedger();
+
+        /// <summary>
+        /// A drop in range, with what decides its turn.
+        /// </summary>
+        private struct Candidate
+        {
+            public ItemDrop Drop;
+            public int Id;
+            public bool WasGliding;
+            public float SqrDistance;
+        }
+
+        /// <summary>
+        /// What the drops handled in one frame share. Taken is compared with Budget, and
+        /// ClaimedWeight is the weight of the drops being pulled that are not in the bag yet.
+        /// </summary>
+        private struct Round
+        {
+            public Player Puller;
+            public Vector3 Target;
+            public float Dt;
+            public float Speed;
+            public int Budget;
+            public int Taken;
+            public float ClaimedWeight;
+        }
 
         /// <summary>
         /// Mirrors the game's own auto-pickup flag, which Toggle flips. The setting held in _on is
@@ -70,6 +108,7 @@
                 _radius = null;
                 _budget = null;
                 Loaded.Clear();
+                Gliding.Clear();
                 HudPickup.StateSource = null;
                 HudPickup.RadiusSource = null;
             });
@@ -100,9 +139,10 @@
 
         public static void Tick(float dt)
         {
-            if (_on == null || !_on.Value || !PickupRules.ShouldRun(On, Player.m_enableAutoPickup)) return;
+            // Whenever pulling stops, the drops on their way lose their turn.
+            if (_on == null || !_on.Value || !PickupRules.ShouldRun(On, Player.m_enableAutoPickup)) { Gliding.Clear(); return; }
             Player p = Player.m_localPlayer;
-            if (p == null || p.IsDead() || p.IsTeleporting()) return;
+            if (p == null || p.IsDead() || p.IsTeleporting()) { Gliding.Clear(); return; }
             float now = Time.unscaledTime;
             Vector3 eye = p.transform.position + Vector3.up;
             float r = Radius;
@@ -118,30 +158,68 @@
                 foreach (ItemDrop d in Near) NearIds.Add(d.GetInstanceID());
                 Loaded.KeepOnly(NearIds);
             }
-            int budget = Budget;
-            float speed = GlideSpeed;
-            int taken = 0;
-            // pickup mutates the list it walks (destroyed pile), so snapshot once
+            LineUp(eye, r);
+            Round round = new Round
+            {
+                Puller = p,
+                Target = eye,
+                Dt = dt,
+                Speed = GlideSpeed,
+                Budget = Budget
+            };
+            foreach (Candidate c in Buffer)
+            {
+                // An earlier pickup in this walk may have destroyed the drop. Destroyed drops
+                // compare equal to null.
+                if (c.Drop == null) continue;
+                bool saved = BagLocks.AutoPickup;
+                BagLocks.AutoPickup = true; // they're inside the reach we just checked
+                try { Consider(c, ref round); }
+                finally { BagLocks.AutoPickup = saved; }
+            }
+        }
+
+        /// <summary>
+        /// Fills Buffer with the drops of the last scan that are in range now, in turn order, and
+        /// empties Gliding, which Consider fills again with the drops it pulls this frame.
+        /// </summary>
+        private static void LineUp(Vector3 eye, float r)
+        {
             Buffer.Clear();
-            Buffer.AddRange(Near);
-            foreach (ItemDrop d in Buffer)
+            foreach (ItemDrop d in Near)
             {
                 // Checks range again every frame, because the drop or the player may have moved
                 // since the scan. Destroyed drops compare equal to null.
-                if (d == null || !PickupRules.Within((d.transform.position - eye).sqrMagnitude, r)) continue;
-                bool saved = BagLocks.AutoPickup;
-                BagLocks.AutoPickup = true; // they're inside the reach we just checked
-                try { Consider(p, d, eye, dt, speed, ref taken, budget); }
-                finally { BagLocks.AutoPickup = saved; }
-            }
-        }
-
-        /// <summary>
-        /// Pickups are counted in taken and compared with budget. Drops that have not yet arrived
-        /// only move, and do not use up the budget.
-        /// </summary>
-        private static void Consider(Player p, ItemDrop d, Vector3 origin, float dt, float speed, ref int taken, int budget)
-        {
+                if (d == null) continue;
+                float sqr = (d.transform.position - eye).sqrMagnitude;
+                if (!PickupRules.Within(sqr, r)) continue;
+                int id = d.GetInstanceID();
+                Buffer.Add(new Candidate { Drop = d, Id = id, WasGliding = Gliding.Contains(id), SqrDistance = sqr });
+            }
+            Buffer.Sort(ByTurn);
+            Gliding.Clear();
+        }
+
+        /// <summary>
+        /// Drops already gliding come first, then the nearer one. The id settles exact ties, so
+        /// the order does not change from frame to frame.
+        /// </summary>
+        private static int CompareTurns(Candidate a, Candidate b)
+        {
+            if (a.WasGliding != b.WasGliding) return a.WasGliding ? -1 : 1;
+            int byDistance = a.SqrDistance.CompareTo(b.SqrDistance);
+            return byDistance != 0 ? byDistance : a.Id.CompareTo(b.Id);
+        }
+
+        /// <summary>
+        /// Takes the drop, pulls it closer or leaves it alone. Drops that have not yet arrived do
+        /// not use up the budget, but they claim their weight, so later drops in the same frame
+        /// are judged as if the bag already held them.
+        /// </summary>
+        private static void Consider(Candidate c, ref Round round)
+        {
+            ItemDrop d = c.Drop;
+            Player p = round.Puller;
             if (!d.m_autoPickup || d.IsPiece() || p.HaveUniqueKey(d.m_itemData.m_shared.m_name))
                 return;
             ZNetView nv = d.GetComponent<ZNetView>();
@@ -161,20 +239,25 @@
             if (Loaded.NeedsLoad(pno, rev)) { d.Load(); Loaded.Save(pno, rev); }
             ItemDrop.ItemData item = d.m_itemData;
             global::Inventory inv = p.GetInventory();
-            if (!PickupRules.CanTake(inv.CanAddItem(item), Slots.PocketRoom(inv, item), inv.GetTotalWeight(), item.GetWeight(), PickupWeight.For(p)))
+            float weight = item.GetWeight();
+            if (!PickupRules.CanTake(inv.CanAddItem(item), Slots.PocketRoom(inv, item), inv.GetTotalWeight() + round.ClaimedWeight, weight, PickupWeight.For(p)))
                 return;
-            Vector3 to = origin - d.transform.position;
+            Vector3 to = round.Target - d.transform.position;
             float dist = to.magnitude;
-            if (PickupRules.Arrived(dist))
-            {
-                // Once the per-frame budget is spent, drops that have arrived wait for a later
-                // frame.
-                if (!PickupRules.AllowPickup(taken, budget)) return;
-                taken++;
+            bool arrived = PickupRules.Arrived(dist);
+            if (arrived && PickupRules.AllowPickup(round.Taken, round.Budget))
+            {
+                // No claim here: once taken, the item is part of the bag's own weight.
+                round.Taken++;
                 Take(p, d);
                 return;
             }
-            d.transform.position += to / dist * PickupRules.Step(dist, dt, speed);
+            round.ClaimedWeight += weight;
+            Gliding.Add(c.Id);
+            // Once the per-frame budget is spent, drops that have arrived wait for a later frame.
+            // They keep their claim and their turn meanwhile.
+            if (arrived) return;
+            d.transform.position += to / dist * PickupRules.Step(dist, round.Dt, round.Speed);
         }
 
         private static bool Take(Player p, ItemDrop d)
